In the defense lobby, opening a popup that is already showing counts it as open twice. This can happen to the reward info, honor exchange, request and result popups. One close then hides the popup, but the screen still believes something is open: the next close press appears to do nothing, and Escape no longer leaves the lobby. Each popup should count as open only once, however often it is asked for, and a popup asked for again should be the next one to close. Popups opened once must behave as they do today.

The lobby keeps its open popups on popupstack, and the comment on that field spells out the contract: the stack holds the popups currently shown, ClosePopup pops them, and Update reads an empty stack as "no popup open". That only works if the number of entries equals the number of visible popups. Four places put something on the stack: SetRequestPopup, SetResultPopup, SelectRewardInfoBtn and SelectExchangePopupBtn. Each one calls SetActive(true) and then Push, with no regard for whether the popup is already there.

SetActive(true) on an active object changes nothing, but Push always adds an entry, and that mismatch is the cause. Take SelectRewardInfoBtn running twice before anything is closed. The stack now holds the reward info popup twice while one popup is on screen. The first close pops one entry and hides it. The stack still has a count of one, so Update goes on believing a popup is open and Escape stays ignored, although the player sees a bare lobby. Under the new lines the second call leaves a single entry, one close empties the stack, and Escape works again.

The request popup suffers in a less obvious way. Suppose the honor exchange is open and SetRequestPopup runs twice, the second time with another text. Today the stack is exchange, request, request. OK runs SelectCloseBtn first, which hides the request popup and leaves exchange, request. The next close meant for the exchange pops the already hidden request entry, so the press looks dead. With one entry per popup the stack is exchange, request; OK leaves just the exchange, and the next close hides it. The result popup is probably the easiest to hit this way, since a second reply can arrive while the first message is still up.

I want the rule in one method, OpenPopup, that takes the ePvpPopupList value, shows the popup and records it. All four places do exactly the same two things, so repeating a check in each would be four chances to get it wrong, and a popup added later would likely miss it. The enum parameter also keeps the index cast for showing and recording a popup in one spot.

The tempting shortcut is to skip the push when the stack already contains the popup. That fixes the count but not the order. If reward info is open with the exchange above it and reward info is requested again, skipping would make the next close hide the exchange. Today the repeated push at least makes the requested popup close first, and I want to keep that. So OpenPopup takes the existing entry out and pushes the popup on top. The entries above it go through a temporary stack, which reverses them once on the way out and once on the way back, so their relative order survives.

Another option is to have the close side discard entries whose object is already inactive. That would hide the symptom, but the count would still be wrong between closes, and Update relies on that count. Replacing the stack with a list would make removal simpler, yet it would touch the field and its other readers for little gain with only four popups. I keep the Stack and tighten its comment to say that each popup appears at most once.

For a popup that is not open yet, the Contains test fails and the method does what the present lines do: activate, then push. The texts, the OK handlers and the RemoveSmallPops calls stay where they are. Drawing order is untouched, because I only reorder the bookkeeping.

A test should pin both the count and the order. The existing lobby tests build the component with four separate popup objects, which suits this. Calling SelectRewardInfoBtn twice and SelectCloseBtn once should leave the reward popup inactive and the stack empty. Opening reward info, then the exchange, then reward info again should take exactly two closes, the first hiding reward info and the second the exchange. PopupManager.instance has to exist for those handlers, which still needs checking in the test setup.

@@ -56,8 +56,8 @@
 	public GameObject[] PvpPopups;
 
 	/// <summary>
-	/// Popups currently shown, pushed when opened and popped by ClosePopup; Update reads an empty
-	/// stack as "no popup open".
+	/// Popups currently shown, each at most once, pushed by OpenPopup and popped by ClosePopup;
+	/// Update reads an empty stack as "no popup open".
 	/// </summary>
 	private Stack<GameObject> popupstack = new Stack<GameObject>();
 	private GameObject _PvpRanking = null;
@@ -385,20 +385,46 @@
 	/// </summary>
 	void SetRequestPopup(string text, EventDelegate.Callback callback)
 	{
-		PvpPopups[(int)(ePvpPopupList.REQUEST)].SetActive(true);
-		this.popupstack.Push(PvpPopups[(int)(ePvpPopupList.REQUEST)]);
+		this.OpenPopup(ePvpPopupList.REQUEST);
 		PvpPopups[(int)(ePvpPopupList.REQUEST)].transform.FindChild("Label").GetComponent<UILabel>().text = text;
 		UIButton OK = PvpPopups[(int)(ePvpPopupList.REQUEST)].transform.FindChild("enter").GetComponent<UIButton>();
 		EventDelegate.Set(OK.onClick, new EventDelegate.Callback(this.SelectCloseBtn));
 		EventDelegate.Add(OK.onClick, callback);
 	}
 
+	/// <summary>
+	/// Shows a popup and makes it the newest entry on popupstack. A popup that is already open is
+	/// moved to the top instead of being pushed a second time, so every close hides one popup.
+	/// </summary>
+	void OpenPopup(ePvpPopupList type)
+	{
+		GameObject popup = PvpPopups[(int)type];
+		popup.SetActive(true);
+
+		if(this.popupstack.Contains(popup))
+		{
+			// Takes the old entry out; the popups above it are set aside and put back in the same
+			// order.
+			Stack<GameObject> above = new Stack<GameObject>();
+			while(this.popupstack.Peek() != popup)
+			{
+				above.Push(this.popupstack.Pop());
+			}
+			this.popupstack.Pop();
+			while(above.Count > 0)
+			{
+				this.popupstack.Push(above.Pop());
+			}
+		}
+
+		this.popupstack.Push(popup);
+	}
+
 	void SetResultPopup(string text)
 	{
-		PvpPopups[(int)ePvpPopupList.RESULT].SetActive(true);
 		// The result popup goes on the stack like the others and is removed through
 		// SelectCloseBtn.
-		this.popupstack.Push(PvpPopups[(int)ePvpPopupList.RESULT]);
+		this.OpenPopup(ePvpPopupList.RESULT);
 		PvpPopups[(int)ePvpPopupList.RESULT].transform.FindChild("Label").GetComponent<UILabel>().text = text;
 	}
 
@@ -532,8 +558,7 @@
 	public void SelectRewardInfoBtn()
 	{
 		PopupManager.instance.RemoveSmallPops();
-		PvpPopups[(int)(ePvpPopupList.REWARDINFO)].SetActive(true);
-		this.popupstack.Push(PvpPopups[(int)(ePvpPopupList.REWARDINFO)]);
+		this.OpenPopup(ePvpPopupList.REWARDINFO);
 	}
 
 	/// <summary>
@@ -593,8 +618,7 @@
 	public void SelectExchangePopupBtn()
 	{
 		PopupManager.instance.RemoveSmallPops();
-		PvpPopups[(int)(ePvpPopupList.HONOREXCHANGE)].SetActive(true);
-		this.popupstack.Push(PvpPopups[(int)(ePvpPopupList.HONOREXCHANGE)]);
+		this.OpenPopup(ePvpPopupList.HONOREXCHANGE);
 	}
 
 	void SelectExchangeBtn()
